Let a player drop individual Crackwand spells by leaving that spell's phrase blank in the config. Today a blank phrase is still registered as the words for its spell, and the spell still takes a place on the wand although nothing sensible can be said to cast it. Someone who wants only healing and flight has no clean way to get that. A blank or whitespace-only phrase should take that spell off the wand, with the rest keeping their order. If all four are blank, the wand should not be set up, and the log should say why.

Phrases builds its dictionary by adding all four configured phrases unconditionally, and Setup ends by giving the VoiceSpell a fixed array of heal, pipe, speed and flight. Neither place looks at what the phrase contains. Emptying a phrase is the obvious way for a player to say "I don't want this one", yet all it does is produce an entry whose spoken text is empty, next to a spell that still occupies its slot. How the voice matcher treats an empty phrase is decided elsewhere; at best the spell is probably uncastable, at worst it matches things it should not.

I want the blank phrase itself to be the switch. The alternative is a separate on/off setting per spell, but that means four more config entries, and it leaves the question of what an enabled spell with no words means. Treating zero charges as "off" is another candidate, but zero could already carry a meaning for SpellData, whereas an empty phrase has no useful reading. The phrases are also already read in this class, so nothing outside it needs to supply a new value.

The existing comment on the array says its order matches the Phrases entries, so the two must not drift apart. If I only skip the dictionary entry, the wand keeps a spell without words; if I only shorten the array, there is a phrase pointing at a spell that is not there. So Setup asks Phrases which keys survived and filters the array by those keys. The blank test then lives in one small helper, and the array follows from its result instead of repeating the test against the config.

Take a heal phrase of "heal me", a pipe phrase of "", a speed phrase of three spaces and a flight phrase of "fly". Under the present lines the dictionary has four entries, two of them useless, and the array is heal, pipe, speed, flight. Under the new lines the dictionary holds only CRACK_HEALING and CRACK_FLIGHT, and the array is heal, flight. With four ordinary phrases both versions give the same four entries and the same four spells in the same order, and the text is passed on untrimmed, so existing setups are unaffected.

All four blank needs its own answer, because an empty spell array on a voice wand is probably something the game never expects. Setup already has a way to decline: log an error and return false before any component is added. I use the same route, with a message that tells the player to fill in at least one phrase. It goes ahead of the lookup of the fallback spell, since there is no point searching for spell data for a wand that will have nothing to cast.

I keep adding all four components and registering their SpellData even when some are switched off. Spell components on a networked prefab are probably matched by position between players, so a component list that varied with local config would be an unpleasant way to break a session. Registration by type also stays complete for any code that looks the data up that way. The dropped components simply are not in the array the VoiceSpell works from.

One point remains to be checked: whether the game sends a spell's index in that array over the network. If it does, players with different blank phrases would disagree about what an index means, and they would have to agree on which phrases are blank. Nothing shifts unless somebody blanks a phrase. As for construction, both ModLoader and Registry create the definition with a plain parameterless constructor, and I add no constructor, so they carry on as they are.

Tests should pin down four cases: all phrases filled gives four entries and heal, pipe, speed, flight; a blank in the middle removes exactly that key and that spell while the others keep their order; a whitespace-only phrase behaves like an empty one; and all blank makes Setup return false with the template still free of the four components. The middle case matters most, since it is where a mismatch between dictionary and array would show.

@@ -3,7 +3,9 @@
  * pipe, speed and flight spell components and gives each a SpellData derived from a game spell
  * with config charges and recharge. It registers each SpellData per type in SpellDataStore and
  * installs the spells on the VoiceSpell in Phrases order. No sound events are borrowed from other
- * spells, and only the flight spell's secret flag comes from config.
+ * spells, and only the flight spell's secret flag comes from config. A spell whose phrase is blank
+ * in config is left out of both Phrases and the VoiceSpell; if every phrase is blank, Setup
+ * declines to build the wand.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,21 @@
         public override Dictionary<string, string> Phrases()
         {
             Dictionary<string, string> d = new Dictionary<string, string>();
-            d.Add(KeyHeal, Cfg.CrackHealPhrase.Value);
-            d.Add(KeyPipe, Cfg.CrackPipePhrase.Value);
-            d.Add(KeySpeed, Cfg.CrackSpeedPhrase.Value);
-            d.Add(KeyFlight, Cfg.CrackFlightPhrase.Value);
+            AddUnlessBlank(d, KeyHeal, Cfg.CrackHealPhrase.Value);
+            AddUnlessBlank(d, KeyPipe, Cfg.CrackPipePhrase.Value);
+            AddUnlessBlank(d, KeySpeed, Cfg.CrackSpeedPhrase.Value);
+            AddUnlessBlank(d, KeyFlight, Cfg.CrackFlightPhrase.Value);
             return d;
+        }
+
+        /// <summary>
+        /// A blank phrase in config switches its spell off, so its key is left out. Setup reads the
+        /// remaining keys to decide which spells go on the wand.
+        /// </summary>
+        private static void AddUnlessBlank(Dictionary<string, string> d, string key, string phrase)
+        {
+            if (string.IsNullOrWhiteSpace(phrase)) return;
+            d.Add(key, phrase);
         }
 
         protected override GameObject PickBase(Catalog catalog)
@@ -63,8 +75,14 @@
 
         protected override bool Setup(GameObject tpl, VoiceSpell voice, Catalog c)
         {
-            // This check runs before any component is added, so a false return leaves the template
+            // These checks run before any component is added, so a false return leaves the template
             // unchanged by this method.
+            Dictionary<string, string> phrases = Phrases();
+            if (phrases.Count == 0)
+            {
+                Plugin.Log.LogError("Crackwand: every spell phrase is blank in the config; fill in at least one to use the wand.");
+                return false;
+            }
             SpellData fallback = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE");
             if (fallback == null)
             {
@@ -97,8 +115,17 @@
             SpellDataStore.Set(typeof(CrackPipeSpell), dPipe);
             SpellDataStore.Set(typeof(CrackSpeedSpell), dSpeed);
             SpellDataStore.Set(typeof(CrackFlightSpell), dFlight);
-            // The index order matches the Phrases entries: heal, pipe, speed, flight.
-            voice.spells = new Spell[] { h, p, sp, f };
+            // The index order matches the Phrases entries: heal, pipe, speed, flight, minus any
+            // spell whose phrase is blank. The components and SpellData of those spells stay, so
+            // the prefab has the same component list whatever the config says.
+            Spell[] all = { h, p, sp, f };
+            string[] keys = { KeyHeal, KeyPipe, KeySpeed, KeyFlight };
+            List<Spell> active = new List<Spell>();
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (phrases.ContainsKey(keys[i])) active.Add(all[i]);
+            }
+            voice.spells = active.ToArray();
             return true;
         }
     }
